The dialog view model passes the solid entity list's gain and loss of focus on to the native side but keeps no record of it. A view therefore cannot bind to whether the list is active, for example to highlight it while picking. Offer that state as a bindable, read-only value named IsListFocused.

ListGotFocusCommand and ListLostFocusCommand each wrap a single call, OnListGotFocusCommand or OnListLostFocusCommand on NativeModel. The information goes straight through: once the call returns, nothing managed remembers which of the two ran last. A view that wants to style the list or show a hint while it is active has to track focus itself, although it already reports both events here.

I keep the state where those events arrive. Both lambdas still make their native call first and then set a bool property, IsListFocused, so a listener that reacts to the change finds the native handler already informed. If a native call throws, the flag keeps its former value. The alternative of asking the native model for the state would need an entry point that I have no evidence of, and a managed flag needs none. The setter is private because only the two commands should move it, so a view should bind to it one way.

The setter compares values and raises PropertyChanged only on a real change. Today, executing ListGotFocusCommand gives one native call and no managed trace. With the flag, it gives the same native call, then IsListFocused goes from false to true with one notification. A second ListGotFocusCommand in a row still reaches the native handler but raises nothing, and ListLostFocusCommand brings the flag back to false. A ListLostFocusCommand that arrives first leaves it at false, silently.

The header comment says that every setter registers a lambda with the base and disposes what it replaces. A plain bool has nothing to dispose and needs no registration, so that sentence has to be narrowed to the setters for the commands and editable values. A test should pin down the initial false, the change on each command, the single notification for repeated gains of focus, and that the native handler is called every time. That probably needs a stand-in for the native manager.

@@ -3,7 +3,7 @@
  * manager and editable values for the options, both distances, the feature name and the list of
  * solid entity references. The base constructor runs first and builds OK, Cancel and Help. This
  * constructor then builds ten more commands and the editable values, storing each one through a
- * private setter. Every setter follows the same pattern: a non-null value registers a lambda back
+ * private setter. Each of those setters follows one pattern: a non-null value registers a lambda back
  * into that setter with the base, a changed reference is stored, PropertyChanged is raised with
  * the property name, and the replaced object is disposed. Passing null through one of those
  * lambdas therefore clears the property and disposes what it held.
@@ -35,8 +35,10 @@
 			SwitchAllReferenceFacesCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSwitchAllReferenceFacesCommand());
 			// ListGotFocus and ListLostFocus forward to two separate native handlers, so a view
 			// that binds both reports entering and leaving the list as two distinct calls.
-			ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-			ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+			// IsListFocused follows once the native handler has returned, so its listeners run
+			// after the native side knows about the change.
+			ListGotFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnListGotFocusCommand(); IsListFocused = true; });
+			ListLostFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnListLostFocusCommand(); IsListFocused = false; });
 			// The editable values come from parameterless constructors, and nothing here copies a
 			// value from the native model into them.
 			Preview = new ManagedUI.Interop.EditableBoolViewModel();
@@ -265,6 +267,22 @@
 				}
 			}
 		}
+		private bool m_IsListFocused = false;
+		/// <summary>True between ListGotFocus and ListLostFocus; a plain value with nothing to register or dispose</summary>
+		public bool IsListFocused
+		{
+			get
+			{
+				return m_IsListFocused;
+			}
+			private set
+			{
+				if (m_IsListFocused != value) {
+					m_IsListFocused = value;
+					RaisePropertyChanged("IsListFocused");
+				}
+			}
+		}
 		private System.Windows.Input.ICommand m_ListGotFocusCommand;
 		/// <summary>This command executes ListGotFocus</summary>
 		[System.ComponentModel.DisplayName("ListGotFocus")]
